The accounting export can only be read for every buyer at once: the active currencies, the invoice headers and the invoice entries are limited by issue date and currency, never by contractor. When an export is wanted for one contractor, the caller has to load everything and sort it out afterwards.

I want to create the repository for a single contractor with `JpkInvoiceRepository.ForContractor(connection, contractorId)`, so that all three reads return only that contractor's invoices and corrections. A repository created from a connection alone must keep returning what it returns today.

The repository reads documents in three ways: the ids of the currencies in use, the invoice headers and the invoice entries. The currency read passes `P_DATE_FROM` and `P_DATE_TO`, and the other two add `P_NR_WALUTY`. None of the three takes anything about the buyer, and the SQL next to those parameters has no condition on `dok.kontr_id`. So there is no way to ask for the documents of one contractor.

Sorting it out afterwards is awkward for the caller. Headers can be filtered in memory, because the mapping puts the buyer in `Nabywca`. Entries have to be matched to the surviving headers through the document id, which the comment at the top of the class describes. Currency ids cannot be filtered at all, because the query returns bare integers grouped by `dok.nr_waluty`. A caller that loops over currencies would therefore visit some in which the chosen contractor has no documents.

An example makes this concrete. Suppose the range holds an invoice for contractor 7 in currency 1, a correction for contractor 7 in currency 1, and an invoice for contractor 9 in currency 2, all valid. Today `QueryActiveCurrencyIds` gives 1 and 2, and `QueryInvoiceHeaders` for currency 2 gives the document of contractor 9. For an export meant for contractor 7, the second currency is just noise that someone has to recognise and drop.

With a repository created for contractor 7, the same range gives only currency 1. Asking for headers in currency 1 gives the invoice and the correction, and asking for currency 2 gives an empty sequence. With a repository created from the connection alone, the answers remain 1 and 2, and both currencies keep their documents.

The main design question is where the contractor id enters. Extra overloads on the three methods look natural, but the class implements `IJpkInvoiceRepository`, and the export code probably works against that interface. Overloads on the class alone would not be reachable from there, and the interface lives outside this change. Fixing the contractor when the repository is created lets any consumer of the interface use the limited repository without knowing about it. It also guarantees that the currencies, headers and entries agree, since no call can forget the id.

I prefer a static `ForContractor` backed by a private constructor over a second public constructor. If the class is registered in a container somewhere, which I would still have to check, some containers pick the longest public constructor and would then try to resolve an integer. Keeping the one public constructor avoids that question. The export tests create the repository from a connection only, and that call compiles and behaves as before. A settable property would also work, but it would allow the contractor to change between reading headers and reading entries, and I don't want that.

The second question is how the condition gets into the SQL. The queries are strings built in field initializers, which cannot look at instance state, and the condition has to sit before `GROUP BY`, before `ORDER BY`, or inside the `faktury` part of the entry query. I give each query a placeholder in the right spot and replace it just before the query runs. The placeholder is itself a SQL comment, so a query that somehow skips the replacement is still valid SQL, merely unfiltered.

The familiar alternative is a condition such as `:P_KONTR_ID is null or dok.kontr_id = :P_KONTR_ID`, always present. I avoid it for two reasons. It sends a null parameter on every ordinary export, and providers differ in how well they type a bare null. It also names the same parameter twice, which the present date and currency conditions around it do not do. Replacing the placeholder with nothing leaves the unlimited queries with the conditions they have now, plus some blank space.

The parameters have to follow the text. An anonymous object with an always present contractor value would lean on Dapper dropping members that the SQL does not mention. I would rather build a `DynamicParameters` that contains exactly what the query uses: the two dates always, the currency when one is passed, and the contractor when the repository has one. They are added in the same order as their conditions appear in the SQL, which is why the contractor condition comes after the currency one. Dapper is already imported, so no new import is needed.

The currency argument of that helper is a nullable integer with a null default, because the currency read has no `P_NR_WALUTY` in its SQL. The check is on whether a value was supplied, not on whether it is positive, so a currency id of 0 would still be sent just as it is today. The contractor works the same way: any integer passed to `ForContractor` counts as a limit, and an id without documents gives empty results rather than falling back to everyone.

The entry query needs the most care. It has a case where the entries belong to another document than the invoice, which is why the placeholder goes into the selection of `dok` next to `dok.rodzaj in ('F', 'K')`. The condition then tests the contractor of the invoice or correction itself, not of any linked document. That matches the header query, which also tests `dok.kontr_id`, so a header and its entries are either both included or both left out. Corrections are judged by their own contractor as well, not by that of the document they correct.

The limit goes by `kontr_id`, not by tax number. If the same company is entered as two contractors, each needs its own repository. Matching on the tax number would raise questions of formatting and duplicates that nobody has settled, and `kontr_id` is already the key by which the header read splits off the buyer. The summary on `ForContractor` states what is matched, so the behaviour is clear to whoever calls it.

The header mapping stays as it is: the same lambda, the same `splitOn`, and the same ordering by `dok.data_wystawienia`. Only the SQL text passed in and the parameter object differ. The comment at the top of the class lists the filters shared by the queries, so it has to mention the contractor limit too, or it would become incomplete.

A test should use two contractors with documents in different currencies within one range. For the limited repository it should pin the currency ids, the headers and the entries, including a correction and an invoice linked to a receipt that is recorded under a different contractor. It should also run the same data through a repository created from the connection alone and check that all documents come back, and finally use an unknown contractor id and expect three empty results.

@@ -2,9 +2,11 @@
  * Loads invoices and invoice corrections, their entry rows and the buyer's data as it stood on the
  * issue date. All of them are documents with status 'W', without the cancelled flag, and issued
  * within a whole-day date range. The currency query uses the same filters without a currency,
- * while the header and entry queries each add one nr_waluty. Headers and entries come back as
- * separate result sets. Each entry carries faktura_id and dokument_sprzedazowy_id so it can be
- * tied back to its header by document id.
+ * while the header and entry queries each add one nr_waluty. A repository created through
+ * ForContractor also limits these three queries to the documents of that one contractor; one
+ * created from a connection alone reads the documents of all contractors. Headers and entries
+ * come back as separate result sets. Each entry carries faktura_id and dokument_sprzedazowy_id
+ * so it can be tied back to its header by document id.
  */
 using Dapper;
 using SelroTro.MotoDB.Extensions;
@@ -21,7 +23,25 @@
 {
     public class JpkInvoiceRepository: IJpkInvoiceRepository
     {
+        /// <summary>
+        /// Marks the place in each document query where the contractor condition goes. It is a SQL
+        /// comment, so a query in which it is not replaced is still valid and reads all contractors.
+        /// </summary>
+        private const string ContractorFilterPlaceholder = "/*P_KONTR_ID*/";
+
+        /// <summary>
+        /// Replaces the placeholder when the repository is limited to one contractor. In every
+        /// document query dok is the invoice or the correction itself, so an invoice issued to a
+        /// receipt is matched by its own contractor and not by that of the receipt.
+        /// </summary>
+        private const string ContractorFilter = "and dok.kontr_id = :P_KONTR_ID";
+
         private readonly IDbConnection _dbConnection;
+
+        /// <summary>
+        /// The contractor whose documents are read. Null means the documents of all contractors.
+        /// </summary>
+        private readonly int? _contractorId;
 
         /// <summary>
         /// The faktury CTE picks the valid documents. When the RECEIPT_INVOICE flag is set in
@@ -52,6 +72,7 @@
                 and DATE(dok.data_wystawienia) <= DATE(:P_DATE_TO)
                 and dok.nr_waluty = :P_NR_WALUTY
                 and dok.rodzaj in ('F', 'K')
+                " + ContractorFilterPlaceholder + @"
             ),
             pozycja_korygujaca as( --Znajdz wszystkie poprzenie korekty pozycji i wskaz ostatnia korekte
                 select
@@ -139,6 +160,7 @@
          and DATE(dok.data_wystawienia) >= DATE(:P_DATE_FROM)
          and DATE(dok.data_wystawienia) <= DATE(:P_DATE_TO)
          and dok.nr_waluty = :P_NR_WALUTY
+         " + ContractorFilterPlaceholder + @"
         ORDER BY dok.data_wystawienia";
 
         /// <summary>
@@ -154,6 +176,7 @@
              AND " + SalesDocType.CANCELLED_DOCUMENT.IsNotSetIn("dok.znacznik") + @"
              and DATE(dok.data_wystawienia) >= DATE(:P_DATE_FROM)
              and DATE(dok.data_wystawienia) <= DATE(:P_DATE_TO)
+             " + ContractorFilterPlaceholder + @"
             GROUP BY dok.nr_waluty";
 
         /// <summary>
@@ -181,11 +204,32 @@
             _dbConnection = dbConnection;
         }
 
+        // Private, so that the constructor taking only a connection stays the single public one.
+        private JpkInvoiceRepository(IDbConnection dbConnection, int contractorId)
+            : this(dbConnection)
+        {
+            _contractorId = contractorId;
+        }
+
+        /// <summary>
+        /// Creates a repository limited to the invoices and corrections of one contractor. The
+        /// currency ids, headers and entries it returns all come from documents whose kontr_id
+        /// equals contractorId. A contractor without documents in the range gives empty results.
+        /// </summary>
+        public static JpkInvoiceRepository ForContractor(IDbConnection dbConnection, int contractorId)
+        {
+            return new JpkInvoiceRepository(dbConnection, contractorId);
+        }
+
         public int[] QueryActiveCurrencyIds(DateTime dateFrom, DateTime dateTo)
         { 
            // ToArray runs the query and materializes the ids, so the result no longer depends on
            // the connection.
-           var currencyIds =  _dbConnection.Query<int>(_invoiceCurrenciessQuery, new { P_DATE_FROM = dateFrom, P_DATE_TO = dateTo });
+           var currencyIds =  _dbConnection.Query<int>
+                (
+                    ApplyContractorFilter(_invoiceCurrenciessQuery)
+                    , CreateDocumentParameters(dateFrom, dateTo)
+                );
 
            return currencyIds.ToArray();
         }
@@ -198,8 +242,8 @@
              // entries that lack an article, unit or VAT rate row. Rows are ordered by poz_id.
              var entries = _dbConnection.Query<FakturaWierszDto>
                 (
-                    _invoiceRowsQuery
-                    , new { P_DATE_FROM = dateFrom, P_DATE_TO = dateTo, P_NR_WALUTY = currencyId }
+                    ApplyContractorFilter(_invoiceRowsQuery)
+                    , CreateDocumentParameters(dateFrom, dateTo, currencyId)
                 );
             return entries;
         }
@@ -222,16 +266,53 @@
             // Dapper maps the columns before the first one named kontr_id to FakturaDto and the
             // remaining ones to DanePodmiotuDto. The lambda then stores the buyer in Nabywca and
             // returns the invoice, so each row yields one FakturaDto.
-            var result = _dbConnection.Query<FakturaDto, DanePodmiotuDto, FakturaDto>(_invoicesQuery
+            var result = _dbConnection.Query<FakturaDto, DanePodmiotuDto, FakturaDto>(ApplyContractorFilter(_invoicesQuery)
             , (FakturaDto faktura, DanePodmiotuDto nabywca) => {
                 faktura.Nabywca = nabywca;
                 return faktura;
             },
-            new { P_DATE_FROM = dateFrom, P_DATE_TO = dateTo, P_NR_WALUTY = currencyId},
+            CreateDocumentParameters(dateFrom, dateTo, currencyId),
             splitOn: "kontr_id"
             );
             return result;
         }
+
+        /// <summary>
+        /// Puts the contractor condition in place of the placeholder, or removes the placeholder
+        /// when the repository reads all contractors.
+        /// </summary>
+        private string ApplyContractorFilter(string query)
+        {
+            return query.Replace
+                (
+                    ContractorFilterPlaceholder
+                    , _contractorId.HasValue ? ContractorFilter : string.Empty
+                );
+        }
+
+        /// <summary>
+        /// Builds the parameters of a document query, in the order in which the queries use them.
+        /// The currency and the contractor are added only when they are given, so the command never
+        /// carries a parameter that its SQL does not mention.
+        /// </summary>
+        private DynamicParameters CreateDocumentParameters(DateTime dateFrom, DateTime dateTo, int? currencyId = null)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("P_DATE_FROM", dateFrom);
+            parameters.Add("P_DATE_TO", dateTo);
+
+            if (currencyId.HasValue)
+            {
+                parameters.Add("P_NR_WALUTY", currencyId.Value);
+            }
+
+            if (_contractorId.HasValue)
+            {
+                parameters.Add("P_KONTR_ID", _contractorId.Value);
+            }
+
+            return parameters;
+        }
     }
     
 }
